On the collection tab of the document view, headings and values do not agree. Each movement carries ten values but only five headings are defined, so the transaction date falls under "Vade Tarihi" and the due date under "Açıklama". Debit amounts count toward the total yet are never shown, and the total loses its last digits on large sums. Every value should sit under a heading that names it, with the credit column labelled "Alacak", debits shown in their own last column, and the existing value order kept. Users must be able to check the total against the rows.

The collection list is described in two places that do not know about each other. tahsilatListele decides which values go into a row and in what order, and tahsilatColumnAdd decides which headings exist and in what order. The two have drifted apart, and the result is a list whose headings mislead the person reading it.

The values written per row are ACIKLAMA, ALACAK, HAREKETTURU, TARIH, VADE, ACIKLAMA2, CEKNO, BANKA, KASAKODU and PORTFOYNO, ten in all. The headings built are "Tipi", "Tutar", "A/B", "Vade Tarihi" and "Açıklama", five in all. The first three line up. From the fourth on they do not, because there is no heading for the transaction date, and everything after it is shifted by one. The last five values have no heading at all, so a details view has no column to show them in.

Take a row with ACIKLAMA "NAKIT", ALACAK 100, BORC 0, HAREKETTURU "A", a TARIH of 5 March 2024 and a VADE of 10 April 2024. Under the present headings, "Vade Tarihi" shows 05.03.2024, which is the day the movement was entered, and "Açıklama" shows 10.04.2024, which is the real due date. Someone checking when a cheque falls due reads the wrong day, and nothing on the screen hints at it. With the new headings the same row shows 05.03.2024 under "Tarih", 10.04.2024 under "Vade Tarihi", and ACIKLAMA2 under "Açıklama".

The second gap is the debit side. The total is the sum of ALACAK minus BORC, but only ALACAK is put into the row. With one row of ALACAK 100 and BORC 0 and another of ALACAK 0 and BORC 30, the amounts on the screen are 100 and 0 while the total box says 70.00. The total is right, but it cannot be reconciled with the rows. Once BORC has its own column, the 30 is there to be seen, and the total still reads 70.00.

The smallest repair would be to insert the missing headings into tahsilatColumnAdd in the five-lines-per-column style it already has. That fixes today's symptom and leaves the cause alone: the next person to add a field in one method can forget the other again. I prefer to define each column once, with its heading, width, alignment, source field and format together, and have both the heading builder and the row loop walk that one table. A value can then only land under the heading it was defined with.

I keep the definition as a small private nested class and a static array inside the form. The columns are the same for every instance and never change at run time, so a static readonly array fits. Plain constructor arguments and readonly fields also keep the code within older language versions, which matters because the SQL Server CE client and the "WM" check suggest this probably runs on a handheld with an old compiler.

The position of the debit column needs some thought. Next to the credit amount would read best, but it would push every later value along by one. Other code in the form, for instance printing or a selection handler, may read sub-items of this list by index, and that still has to be checked. Putting BORC last leaves the ten existing positions exactly as they are, so such code keeps working. The price is some sideways scrolling to reach it, which I accept.

The heading "Tutar" cannot stay as it is once a debit column exists, because it would suggest a general amount while the field behind it is only ALACAK. I rename it to "Alacak" and call the new one "Borç", the same word pair that the form already uses for the direction of a collection. "Tipi", "A/B", "Vade Tarihi" and "Açıklama" keep their wording and widths, and the last two now sit over the fields they describe.

The formatting must not change for values that are already shown. The date fields keep the dd.MM.yyyy pattern. The others currently go through ToString, and I give them the plain "{0}" format, which yields the same text under the current culture and an empty string for a database null. A null date formats to an empty string too, as it does now.

The headings also have to be applied at the right moment. Load calls tahsilatListele directly once the combos and radio buttons have their defaults, and tahsilatColumnAdd is probably run from somewhere else in the form, which is worth confirming. I do not want the fix to depend on that, so tahsilatListele rebuilds the headings itself before it reads anything. tahsilatColumnAdd clears the columns first, so a further call elsewhere does no harm. If the list has headings laid out at design time, they are replaced by the matching set.

In the same spot I clear the items before listing. At present the method only appends, so running it twice on one form would show every movement twice while the total box holds the sum of a single pass. Load runs it once for a collection, so the normal path looks the same, but a method that rebuilds the headings should leave a complete, fresh list behind as well.

The total is the last piece of making rows and sum agree. It is accumulated in a float, which carries about seven significant digits. A single ALACAK of 1234567.89 becomes roughly 1234567.875 in that type, and with two decimals it comes out as 1234568.00, although the row itself shows the full figure. Accumulating in double keeps the sum at 1234567.89. Decimal would be the textbook choice for money, but decimal.Parse rejects exponent notation by default, and a floating-point column can produce such text. double.Parse accepts the same forms as float.Parse, so no row that parses today starts failing.

Failure handling stays as it is. An amount that cannot be parsed, including an empty one, still jumps to the catch after its row has been added; the rows so far remain, the total box is not updated and the message warns that the list may be partial. One small gain is that the headings are in place before the connection is opened, so even a failed query leaves a properly labelled list. Callers of the form are unaffected, since the constructor and the document keys it receives do not change.

A test should pin down that the number of headings equals the number of cells in a row, eleven in both cases, and that a movement with different TARIH and VADE shows each under its own heading. It should check that the first ten cells keep their order and text, that a debit of 30 appears in the last column, that the 100 and 30 pair still totals 70.00, that 1234567.89 survives to the total box, and that listing twice does not double the rows.

@@ -4,8 +4,9 @@
  * and the Load handler uses them. Load shows the header tab plus the one content tab that matches
  * the document type. It also sets the default port, print type and template choices. It then fills
  * the tab's list from the local SQL Server CE database with depoTransferListele, tahsilatListele
- * or evrakBilgileriniDoldur. The two column builders set up the headers for the list views, and
- * the template combo handler reloads the template details whenever the selection changes.
+ * or evrakBilgileriniDoldur. The two column builders set up the headers for the list views. The
+ * collection list takes both its headers and its values from one table, tahsilatSutunlari. The
+ * template combo handler reloads the template details whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,51 @@
         /// and GIRISDEPO columns. They stay empty when no master row matches or the query fails.
         /// </summary>
         public string kaynakDepoKodu = "", hedefDepoKodu = "";
+
+        /// <summary>
+        /// One column of the collection list. It keeps the header settings together with the
+        /// CARIHAREKETLER field shown under that header and the format of the value.
+        /// </summary>
+        private class TahsilatSutunu
+        {
+            public readonly string Baslik;
+            public readonly int Genislik;
+            public readonly HorizontalAlignment Hizalama;
+            public readonly string Alan;
+            public readonly string Bicim;
+
+            public TahsilatSutunu(string baslik, int genislik, HorizontalAlignment hizalama,
+                string alan, string bicim)
+            {
+                Baslik = baslik;
+                Genislik = genislik;
+                Hizalama = hizalama;
+                Alan = alan;
+                Bicim = bicim;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the collection list from left to right. tahsilatColumnAdd builds the
+        /// headers from this table and tahsilatListele fills the rows from it, so the two cannot
+        /// get out of step. New columns go to the end, which keeps the existing positions.
+        /// </summary>
+        private static readonly TahsilatSutunu[] tahsilatSutunlari = new TahsilatSutunu[]
+        {
+            new TahsilatSutunu("Tipi", 70, HorizontalAlignment.Left, "ACIKLAMA", "{0}"),
+            new TahsilatSutunu("Alacak", 60, HorizontalAlignment.Right, "ALACAK", "{0}"),
+            new TahsilatSutunu("A/B", 30, HorizontalAlignment.Left, "HAREKETTURU", "{0}"),
+            // The transaction and due dates are formatted as day.month.year, for example
+            // "05.03.2024".
+            new TahsilatSutunu("Tarih", 70, HorizontalAlignment.Left, "TARIH", "{0:dd.MM.yyyy}"),
+            new TahsilatSutunu("Vade Tarihi", 80, HorizontalAlignment.Left, "VADE", "{0:dd.MM.yyyy}"),
+            new TahsilatSutunu("Açıklama", 100, HorizontalAlignment.Left, "ACIKLAMA2", "{0}"),
+            new TahsilatSutunu("Çek No", 70, HorizontalAlignment.Left, "CEKNO", "{0}"),
+            new TahsilatSutunu("Banka", 80, HorizontalAlignment.Left, "BANKA", "{0}"),
+            new TahsilatSutunu("Kasa Kodu", 60, HorizontalAlignment.Left, "KASAKODU", "{0}"),
+            new TahsilatSutunu("Portföy No", 70, HorizontalAlignment.Left, "PORTFOYNO", "{0}"),
+            new TahsilatSutunu("Borç", 60, HorizontalAlignment.Right, "BORC", "{0}")
+        };
 
         /// <summary>
         /// The arguments are copied into fields before InitializeComponent. Load and the listing
@@ -160,6 +206,7 @@
                     radioAdp400.Checked = true;
                 }
                 // The list is filled only after the combos and radio buttons have their defaults.
+                // tahsilatListele also rebuilds the headers, so no column call is needed here.
                 tahsilatListele();
             }
             else if (evrakTipi == "DEPOTRANSFER")
@@ -363,13 +410,19 @@
 
         /// <summary>
         /// Lists the account movements linked to this document and shows their net total. The net
-        /// total is the sum of ALACAK minus BORC over all rows.
+        /// total is the sum of ALACAK minus BORC over all rows, and both amounts are listed. The
+        /// headers are rebuilt here too, so they always match the values.
         /// </summary>
         private void tahsilatListele()
         {
-            // The net is added up in single precision. For example, rows with ALACAK 100 and BORC
-            // 0, then ALACAK 0 and BORC 30, give 70, which is shown as "70.00".
-            float toplamBorcAlacak = 0;
+            // Old rows are dropped first, so calling this again replaces them instead of
+            // appending.
+            lvListeTahsilat.Items.Clear();
+            tahsilatColumnAdd(lvListeTahsilat);
+            // The net is added up in double precision, so large amounts keep their decimals. For
+            // example, rows with ALACAK 100 and BORC 0, then ALACAK 0 and BORC 30, give 70, which
+            // is shown as "70.00".
+            double toplamBorcAlacak = 0;
             String komut = "SELECT * FROM CARIHAREKETLER WHERE FATURAEVRAKSERI=@FATURAEVRAKSERI AND FATURAEVRAKSIRA=@FATURAEVRAKSIRA AND EVRAKTIPI=@EVRAKTIPI AND MUSTERIKODU=@MUSTERIKODU";
             System.Data.SqlServerCe.SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(frmGiris.ceConnStringSirket);
             try
@@ -384,26 +437,28 @@
                 while (dr.Read())
                 {
                     ListViewItem lvi = new ListViewItem();
-                    // The description goes in the first column and the amount shown is ALACAK
-                    // only. BORC counts toward the total but is not displayed.
-                    lvi.Text = dr["ACIKLAMA"].ToString();
-                    lvi.SubItems.Add(dr["ALACAK"].ToString());
-                    lvi.SubItems.Add(dr["HAREKETTURU"].ToString());
-                    // The transaction and due dates are formatted as day.month.year, for example
-                    // "05.03.2024".
-                    lvi.SubItems.Add(String.Format("{0:dd.MM.yyyy}", dr["TARIH"]));
-                    lvi.SubItems.Add(String.Format("{0:dd.MM.yyyy}", dr["VADE"]));
-                    lvi.SubItems.Add(dr["ACIKLAMA2"].ToString());
-                    lvi.SubItems.Add(dr["CEKNO"].ToString());
-                    lvi.SubItems.Add(dr["BANKA"].ToString());
-                    lvi.SubItems.Add(dr["KASAKODU"].ToString());
-                    lvi.SubItems.Add(dr["PORTFOYNO"].ToString());
+                    // Each value is read through the column table, so it lands under the header
+                    // defined with it. The first column is the item text, the others are
+                    // sub-items.
+                    for (int i = 0; i < tahsilatSutunlari.Length; i++)
+                    {
+                        TahsilatSutunu sutun = tahsilatSutunlari[i];
+                        string deger = String.Format(sutun.Bicim, dr[sutun.Alan]);
+                        if (i == 0)
+                        {
+                            lvi.Text = deger;
+                        }
+                        else
+                        {
+                            lvi.SubItems.Add(deger);
+                        }
+                    }
                     lvListeTahsilat.Items.Add(lvi);
-                    // float.Parse uses the device culture, so the stored text must match its
+                    // double.Parse uses the device culture, so the stored text must match its
                     // decimal separator. A value that cannot be parsed, including an empty one,
                     // jumps to the catch. In that case the rows added so far remain, the total
                     // box is not updated and the error is shown.
-                    toplamBorcAlacak += float.Parse(dr["ALACAK"].ToString()) - float.Parse(dr["BORC"].ToString());
+                    toplamBorcAlacak += double.Parse(dr["ALACAK"].ToString()) - double.Parse(dr["BORC"].ToString());
                 }
                 // The total is rounded to two decimals for display, and it is written only if
                 // every row parsed.
@@ -504,37 +559,21 @@
         }
 
         /// <summary>
-        /// Rebuilds five headers for the collection list, 340 pixels wide in total. The amount
-        /// header is right-aligned and the others are left-aligned.
+        /// Rebuilds the headers for the collection list from tahsilatSutunlari, in the order
+        /// tahsilatListele adds the values. The widths add up to 750 pixels. The two amount
+        /// headers are right-aligned and the others are left-aligned.
         /// </summary>
         private void tahsilatColumnAdd(ListView lv)
         {
             lv.Columns.Clear();
-            ColumnHeader ch1 = new ColumnHeader();
-            ch1.Text = "Tipi";
-            ch1.Width = 70;
-            ch1.TextAlign = HorizontalAlignment.Left;
-            lv.Columns.Add(ch1);
-            ColumnHeader ch2 = new ColumnHeader();
-            ch2.Text = "Tutar";
-            ch2.Width = 60;
-            ch2.TextAlign = HorizontalAlignment.Right;
-            lv.Columns.Add(ch2);
-            ColumnHeader ch3 = new ColumnHeader();
-            ch3.Text = "A/B";
-            ch3.Width = 30;
-            ch3.TextAlign = HorizontalAlignment.Left;
-            lv.Columns.Add(ch3);
-            ColumnHeader ch4 = new ColumnHeader();
-            ch4.Text = "Vade Tarihi";
-            ch4.Width = 80;
-            ch4.TextAlign = HorizontalAlignment.Left;
-            lv.Columns.Add(ch4);
-            ColumnHeader ch5 = new ColumnHeader();
-            ch5.Text = "Açıklama";
-            ch5.Width = 100;
-            ch5.TextAlign = HorizontalAlignment.Left;
-            lv.Columns.Add(ch5);
+            foreach (TahsilatSutunu sutun in tahsilatSutunlari)
+            {
+                ColumnHeader ch = new ColumnHeader();
+                ch.Text = sutun.Baslik;
+                ch.Width = sutun.Genislik;
+                ch.TextAlign = sutun.Hizalama;
+                lv.Columns.Add(ch);
+            }
         }
 
         /// <summary>
